Today the settings panel treats exactly one Fabric group as music: a direct child of the FabricManager named "music", in any letter case. Every other group, such as ambience or menu jingles, is silenced by the sound checkbox instead. Projects that split their soundtrack across several groups cannot make the music toggle cover all of them. I want the set of group names that count as music to be configurable per panel in the inspector. The default must keep today's behaviour, so existing scenes still sort their groups exactly as they do now.

When SetupAfterLoadComplete runs, it walks the direct children of the FabricManager transform. For each child that has a GroupComponent, it sorts the group into one of two lists. The test is a single hard-coded comparison, `tmpChild.name.ToLower() == "music"`. A match goes into `_musicGroups` and every other group goes into `_soundGroups`, and each group is muted at once from the matching checkbox. OnClickMusic and OnClickSound later walk those same lists. So the whole split between the two toggles rests on that one string comparison.

That comparison is the gap. A game whose audio mix has a "Music" group plus a separate "Ambience" or "Stingers" group that should behave like music gets those extra groups in `_soundGroups`. Turning music off leaves them playing, and turning sound off silences them. The only workaround is to rename groups in the audio setup so exactly one carries the name "music", which is the wrong place to fix a UI decision.

I will add a public serialized field, `musicGroupNames`, a string array initialised to a single entry, "music". Because the panel is a MonoBehaviour set up in scenes, Unity fills in a field that is new to a scene's serialized data from its initialiser. Panels already placed in scenes therefore get the "music" default and sort their groups as before. The panel is probably also created in code through a generic `Panel<SettingsPanel>` helper and shown through `UIController.instance.Show<SettingsPanel>()`. Neither path touches this field, so both keep working unchanged.

The match itself moves into a small private helper, IsMusicGroupName, that the loop calls in place of the inline comparison. The helper lowercases the group name once and compares it against each configured name, trimmed and lowercased. A trailing space typed in the inspector therefore does not silently break the match. Null or empty entries in the array are skipped. If the array itself is null or empty, the helper falls back to the old single "music" rule rather than classifying everything as sound. A designer clearing the list by accident would otherwise move the soundtrack under the sound checkbox, and that is the riskier failure.

I could also make the rule a prefix or wildcard match, or tag groups by a component instead of a name. The existing code already classifies by child name and case-insensitively. An exact list of names stays closest to that and is easy to read in the inspector. I am also not changing which children are scanned. Only direct children of the FabricManager count, and children without a GroupComponent are still skipped. Anything that is not music still falls to sound, so the two lists together cover the same groups as today.

Take three direct children named "Music", "Ambience" and "SFX". With the present lines, "Music" lowercases to "music" and goes into `_musicGroups`. "Ambience" and "SFX" go into `_soundGroups`, so with music off and sound on the ambience keeps playing. With the default `musicGroupNames` of { "music" } the new code gives the same split. With `musicGroupNames` set to { "music", "Ambience " }, the helper trims and lowercases the second entry to "ambience". "Music" and "Ambience" then both land in `_musicGroups` and are muted together by the music checkbox, while "SFX" alone follows the sound checkbox.

The comments need to follow. The header comment says that setup sorts groups into music and sound lists, and I will say there that the music names are configurable. The inline comment in the loop currently says a group named "music" counts as music. It becomes false for any non-default configuration, so it has to describe the name list instead. The click handlers and the save path stay as they are, since they only consume the lists.

A test should pin down a few cases. With the default array, a child named "MUSIC" is classified as music and "Sfx" as sound. With a two-name array, both named groups end up in `_musicGroups` and are muted when the music checkbox is off. With a null or empty array, the "music" fallback still applies, and a null entry inside the array does not throw.

@@ -2,7 +2,8 @@
  * Writes language, music, sound, in-game timer and ghost choices to SaveManager and applies them
  * at once. SetupAfterLoadComplete must run once the saved settings and the Fabric audio manager
  * exist: it syncs the checkboxes, applies the timer, sorts Fabric's group components into music
- * and sound lists and marks the current language. The music and sound handlers mute those lists,
+ * (by the names in musicGroupNames) and sound lists and marks the current language. The music and
+ * sound handlers mute those lists,
  * so they depend on that setup having run. The choices are written to disk when the panel finishes
  * hiding.
  */
@@ -28,6 +29,10 @@
 		
 		public BasicButton btnClose;
 
+		// Names of Fabric groups, compared without regard to letter case, that follow the music
+		// checkbox. Every other group directly under the FabricManager follows the sound checkbox.
+		public string[] musicGroupNames = new string[] { "music" };
+
 		private List<Fabric.GroupComponent> _musicGroups;
 		private List<Fabric.GroupComponent> _soundGroups;
 
@@ -72,9 +77,10 @@
 				
 				if (tmpGrp != null)
 				{
-					// A group named "music" in any letter case counts as music, and every other
-					// group counts as sound; each is muted when its checkbox is off.
-					if (tmpChild.name.ToLower() == "music")
+					// A group whose name matches one of musicGroupNames in any letter case counts
+					// as music, and every other group counts as sound; each is muted when its
+					// checkbox is off.
+					if (IsMusicGroupName(tmpChild.name))
 					{
 						_musicGroups.Add(tmpGrp);
 						tmpGrp.Mute = !chkMusic.isSelected;
@@ -102,6 +108,31 @@
 			}	
 		}
 
+		private bool IsMusicGroupName(string groupName)
+		{
+			string tmpLowerName = groupName.ToLower();
+
+			// With no names configured, fall back to the single "music" group.
+			if (musicGroupNames == null || musicGroupNames.Length == 0)
+			{
+				return tmpLowerName == "music";
+			}
+
+			int numNames = musicGroupNames.Length;
+
+			for (int i = 0; i < numNames; i++)
+			{
+				string tmpMusicName = musicGroupNames[i];
+
+				if (!string.IsNullOrEmpty(tmpMusicName) && tmpMusicName.Trim().ToLower() == tmpLowerName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void HideComplete()
 		{
 			// Settings reach disk only here, when the panel has finished hiding.
